The loading screen at the start of a map should close after six seconds, but the countdown fails in some cases. It advances on scaled game time, so a game entering with time stopped never times out, and a sped-up one closes early. If six seconds or more have passed since the loading state exited, or that exit time is stale, the card is dismissed almost as it appears. Count real time, never count the same time twice, and keep the card up for about two seconds at least unless the player skips. Skip and fast load stay immediate.

The countdown has two halves that do not agree on what a second is. The starting value in Enter is Time.unscaledTime minus prevState.lastExitTime, which is real time. The running part in Reason adds Time.deltaTime, which is scaled by the game's time scale. At a time scale of 1 the two match and the mismatch is invisible. At any other scale the six seconds are a mixture of real and game seconds, and the screen closes at a moment nobody chose.

The worst case is a time scale of zero. Time.deltaTime is then zero on every frame, so time never grows, the comparison with 6f stays true and the timeout branch is never reached. The player can still leave with the skip button, but someone who waits for the screen to close waits forever. A map entered from a paused or frozen moment is probably rare, yet a loading screen is a poor place to depend on another system having put the scale back.

The second weakness is the starting value itself. Whatever the subtraction yields is taken as it is. If the scene takes nine seconds to come up after the loading state exits, time starts at 9, the first Reason finds it is not below 6f and the next state loads straight away. The card is instantiated and then gone almost at once. The same happens if lastExitTime is an old value, or was never set and still holds zero, because the difference then is however long the application has been running.

A concrete pair of inputs shows the difference. With 1.5 seconds since the exit and a time scale of 0, the present code starts at 1.5 and stays at 1.5. With the new code it also starts at 1.5, but real frame time is added, so it reaches 6 after about 4.5 real seconds. At a time scale of 2 the present code covers those 4.5 seconds in about 2.25 real ones; the new code still takes about 4.5.

With nine seconds since the exit, the present code starts at 9 and leaves on the first Reason. The new code starts at 4, which is the six-second duration less a two-second minimum, so the card stays for about two seconds. With five seconds since the exit, today's screen has one second left, and it will now have two. That is a deliberate change: any wait longer than four seconds now ends a little later than before, in exchange for a card that can be read.

I considered restarting the countdown from zero whenever the starting value looks wrong. That punishes exactly the players whose device loads slowly, since a nine-second load would be followed by six more seconds of waiting. It also needs a rule for telling a slow load from a stale timestamp, and the difference alone cannot tell them apart. Capping the starting value treats both the same way and gives a sensible result for each, so no such rule is needed.

A negative difference gets its own answer. It would need lastExitTime to be ahead of Time.unscaledTime, which could happen if the loading state stamps its exit from a different clock. I do not expect it, but left alone it would stretch the screen past six seconds by the size of the error. Starting at zero in that case limits the stay to the normal duration.

For the running part, the obvious replacement is Time.unscaledDeltaTime, but on its own it brings a new problem. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not, so one long hitch, or a return from the background on some platforms, could use up the whole countdown in a single frame. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime keeps that protection and, at a time scale of 1, adds essentially what is added today.

There is also a small double count to close. The frame delta describes the time leading up to the current frame, and Time.unscaledTime already includes it. If Reason runs in the same frame as Enter, that stretch is in the starting value and is then added again. After a heavy scene load that is probably the longest frame of all, and it would eat into the two-second minimum. Remembering the frame number in Enter and adding nothing during that frame removes it without affecting later frames.

Computing the elapsed time from a stored timestamp on each Reason would be shorter than accumulating. I keep the accumulation because a plain timestamp cannot ignore a hitch, and the per-frame cap is what makes a suspended application harmless. It also leaves the structure of Reason as it is: add while below the duration, otherwise set hasToSkipLoading and call LoadNextState. The inner test of hasToSkipLoading in the else branch repeats the outer one, so a plain else says the same thing.

The skip button must not be held to the minimum. A player who presses it has decided, so the handler keeps its behaviour and only its summary gains a sentence saying that the minimum applies to the timer alone. Fast load does not enter the timed branch either, and nothing about it moves. The six and the two become named constants, since the starting cap and the comparison in Reason both depend on the duration and should not drift apart.

Nothing changes for the rest of the program. RMModel creates this state with no arguments and RMScene switches to it by name, and both keep working unmodified. I am assuming Reason runs once per rendered frame, which the present use of a frame delta already implies; it is still worth checking that the state machine keeps calling it at a time scale of zero, because no timer in this class can advance otherwise.

A test should pin the starting value at its boundaries: a difference of -1 gives 0, 1.5 gives 1.5, 4 gives 4, and both 5 and 9 give 4. In play mode it should confirm that a time scale of zero still reaches the next state after the remaining real time, that a scale of 2 does not shorten it, and that a late start keeps the card for about two seconds. A skip pressed inside those two seconds should leave at once, with LoadNextState called only once.

@@ -4,12 +4,26 @@
  * first calls LoadNextState, and hasToSkipLoading makes sure that happens once. LoadNextState
  * fades the screen in, tears down the loading view, starts the map music and picks the next map
  * state from the saved-data and new-arena flags.
+ *
+ * The timer runs on real time, so a stopped or sped-up game does not change how long the screen
+ * stays. However long the scene took to load, the timer leaves the card up for a minimum time.
  */
 using UnityEngine;
 
 public class RMPreSceneState : RMState {
 
+    // Seconds after the exit of the loading state at which the screen closes by itself.
+    const float LoadingScreenDuration = 6f;
+
+    // Seconds the timer always leaves for reading the card, even after a slow load.
+    const float MinimumCardTime = 2f;
+
+    // Real seconds counted so far toward LoadingScreenDuration.
     float time;
+
+    // Frame in which the timer was started.
+    int enterFrame;
+
     bool hasToSkipLoading;
     RLoadingUIView loadingMenuUIView;
 
@@ -39,8 +53,9 @@
         var isFastLoad = GameSaveManager.RetrieveBoolValue(GameSaveDataId.isFastLoadEnabled);
         if (!isFastLoad) {
             // The timer starts from the time already spent since the loading state exited, so that
-            // time counts toward the six seconds.
-            time = Time.unscaledTime - prevState.lastExitTime;
+            // time counts toward the six seconds, as long as MinimumCardTime is still left.
+            time = GetStartingTime(Time.unscaledTime - prevState.lastExitTime);
+            enterFrame = Time.frameCount;
             hasToSkipLoading = false;
         }
         else {
@@ -53,7 +68,8 @@
 
     /// <summary>
     /// The click sound plays on every press, but only the first skip or timeout reaches
-    /// LoadNextState.
+    /// LoadNextState. A press leaves the screen at any moment; MinimumCardTime holds back only
+    /// the timer.
     /// </summary>
     void HandleOnLoadingSkip() {
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<GeneralAudioDatabase>.Instance.Click, MonoSingleton<GeneralAudioDatabase>.Instance.ClickLevel);
@@ -64,14 +80,15 @@
     }
 
     /// <summary>
-    /// Adds frame time until six seconds have passed, then loads the next state once.
+    /// Adds real frame time until LoadingScreenDuration is reached, then loads the next state
+    /// once.
     /// </summary>
     public override void Reason()  {
         if (!hasToSkipLoading) {
-            if (time < 6f) {
-                time += Time.deltaTime;
+            if (time < LoadingScreenDuration) {
+                time += GetFrameStep();
             }
-            else if(!hasToSkipLoading) {
+            else {
                 hasToSkipLoading = true;
                 LoadNextState();
             }
@@ -119,6 +136,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the time since the loading state exited into a starting value for the timer.
+    /// </summary>
+    float GetStartingTime(float timeSinceLoadingExit) {
+        // An exit time ahead of the clock must not stretch the screen past its duration.
+        if (timeSinceLoadingExit < 0f) {
+            return 0f;
+        }
+
+        // A slow load, or an exit time that is old or was never set, would otherwise use up the
+        // whole duration and close the screen as soon as it opens.
+        float latestStart = LoadingScreenDuration - MinimumCardTime;
+        return Mathf.Min(timeSinceLoadingExit, latestStart);
+    }
+
+    /// <summary>
+    /// Real seconds to add to the timer in this frame, whatever the time scale is.
+    /// </summary>
+    float GetFrameStep() {
+        // The step that led to the entry frame is already part of the starting value.
+        if (Time.frameCount == enterFrame) {
+            return 0f;
+        }
+
+        // Unscaled time has no upper limit of its own, so one long hitch or a return from the
+        // background could use up the timer in a single frame.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     void SaveArena() {
         var mapGameStateData = context.scene.game.RetrieveMapGameStateData();
         MapGameStateDataManager.SaveStateData(mapGameStateData);
